A weapon with several bullet prefabs fires them all in one volley, but each bullet only gets its own independent random yaw offset. When several entries share the same prefab rotation, the bullets either stack on one line (no spread) or scatter unpredictably and can overlap. Designers can't build a proper shotgun-style fan. We want an optional mode where a volley's bullets are spread evenly across a configurable arc, centred on the aim direction, with the existing random spread still on top. Weapons that don't turn the mode on should behave exactly as they do today.

Today every volley walks the `_bullets` array with a foreach. Each entry is instantiated at `_bulletSpawnPoint.position` with the rotation from `SpreadRotation(bullet.transform.rotation)`. That method adds this object's Euler angles to the prefab's, draws one `Random.Range(-_spreadRatio, _spreadRatio)` value and returns a pure yaw of `euler.y + randomValue`. So the only thing that separates one bullet from another in the same volley is the prefab's own rotation plus an independent random number.

That is a real gap for multi-bullet weapons. The arena setup in the program configures the player with three copies of the same bullet prefab. All three share a prefab rotation. With `_spreadRatio` at 0 they leave on exactly the same yaw and sit on top of each other, so the volley looks like one bullet. With a non-zero spread they scatter, but nothing keeps them apart. Two of them can draw nearly the same value, and the pattern changes every shot. The only way to get a deliberate fan today is to author separately rotated prefabs for each slot. That ties the pattern to the assets and breaks as soon as the count changes.

I want an opt-in fan: a `_fanSpread` toggle and a `_fanAngle` arc in degrees, both serialized next to `_spreadRatio`. When the toggle is on, bullet i of n gets a fixed yaw offset that places the n bullets at equal steps from minus half the arc to plus half the arc. The random spread is still added on top. A designer who wants a perfectly regular fan sets `_spreadRatio` to 0, and one who wants a loose fan keeps a small random jitter. The toggle defaults to false, so existing weapons, including the arena one whose fields are set by name, keep their current behaviour. `_fanAngle` gets a default of 30 so enabling the toggle alone gives something sensible.

The offset depends on the bullet's position in the volley, so the loop needs an index. I'll turn the foreach into a for loop over `_bullets.Length`, read `_bullets[i]` into the same `bullet` local, and pass a fan offset into `SpreadRotation`. The damage split inside the loop still divides `_bulletDamage` by `_bullets.Length` as before. I'll compute the offset in a small `FanOffset(int index)` helper rather than inline in `Fire`. That way the arithmetic can be reasoned about and tested on its own, and `Fire` stays a list of what a volley does.

I considered folding the fan into `SpreadRotation` by handing it the index and count. But that method is about turning a prefab rotation into a level yaw with jitter, and it is clearer when it just adds a given offset. I also considered replacing the random spread with the fan when the mode is on. I'm rejecting that because designers lose the option of a slightly irregular fan, and the two settings then interact in surprising ways. Adding the two keeps each field meaning one thing.

Edge cases: with a single bullet the step formula would divide by zero (`_fanAngle / 0`). So `FanOffset` returns 0 whenever the mode is off or there are fewer than two bullets, and a lone bullet flies straight as it does now. With two bullets the step equals the whole arc, giving minus and plus half the arc, which is the symmetric result you'd expect. A negative `_fanAngle` just mirrors the order, and 0 collapses the fan back to today's behaviour, so neither needs guarding. The prefab's own rotation is still added. Prefabs that were already rotated to fake a fan will be fanned twice if someone also turns the mode on, which is the designer's call.

Example: three bullets, `_fanAngle` 30, `_spreadRatio` 0, facing yaw 90 with unrotated prefabs. Currently all three get yaw 90 + 0 = 90. With the fan on, the step is 30 / 2 = 15 and the offsets are -15, 0 and 15, so the bullets leave at 75, 90 and 105. With `_spreadRatio` 5, each of those can move up to 5 degrees either way, so 75 lands somewhere in 70 to 80. With the toggle off, `FanOffset` returns 0 for every index and the yaws are exactly `euler.y + randomValue` as before.

Beyond the loop and the helper, the header comment has to mention the optional fan offset in its description of each bullet's yaw. The comment above the `Quaternion.Euler` return, which currently says the spread adds up to plus or minus `_spreadRatio` degrees of yaw, must say that the fan offset is fixed per bullet and the random spread sits on top of it. The new fields need a short comment of their own, because the interaction with `_spreadRatio` is not obvious from the names.

A test should pin down `FanOffset`. It returns 0 when the toggle is off, 0 for a one-bullet array, -15/0/15 for three bullets over 30 degrees, and -15/15 for two. It should also check that the offsets of any volley sum to zero, so the fan stays centred on the aim. For the rotation, with `_spreadRatio` at 0 the returned quaternion's yaw should equal `euler.y` plus the offset, with zero pitch and roll.

@@ -1,7 +1,8 @@
 /*
  * Fires while the Fire button is held, at most one volley per fire-rate interval. Each volley
  * spawns one instance of every configured bullet prefab at the spawn point. Each bullet's yaw
- * combines this object's and the prefab's rotations plus a random spread. The total damage is
+ * combines this object's and the prefab's rotations plus a random spread, and, when the fan
+ * option is on, an even offset that spreads the volley across a fixed arc. The total damage is
  * split evenly among the bullets before each Bullet's Start adds its random bonus. The volley then
  * triggers the firing animation, shot sound, muzzle flash and camera shake.
  */
@@ -19,6 +20,10 @@
     [SerializeField] private float _maxThrowForce;
     [SerializeField] private float _fireShakeForce;
     [SerializeField] private float _spreadRatio;
+    // When set, the bullets of a volley fan out evenly across _fanAngle degrees of yaw, centred on
+    // the aim, instead of relying on random spread alone; the random spread still applies on top.
+    [SerializeField] private bool _fanSpread;
+    [SerializeField] private float _fanAngle = 30;
     private PlayerSounds _playerSounds;
     private float _nextFire;
     private PlayerAnimator _playerAnimator;
@@ -52,10 +57,11 @@
 
     void Fire()
     {
-        foreach (GameObject bullet in _bullets)
+        for (int i = 0; i < _bullets.Length; i++)
         {
+            GameObject bullet = _bullets[i];
             GameObject currentBullet = Instantiate(bullet, _bulletSpawnPoint.position,
-                SpreadRotation(bullet.transform.rotation));
+                SpreadRotation(bullet.transform.rotation, FanOffset(i)));
             Bullet bul = currentBullet.GetComponent<Bullet>();
             bul.Speed = _bulletSpeed;
             // For example, 10 damage over 3 prefabs gives round(3.33) = 3 each, so the rounded
@@ -69,13 +75,28 @@
         CameraManager.Instance.OnCameraShake?.Invoke(_fireShakeForce);
     }
 
-    Quaternion SpreadRotation(Quaternion origin)
+    float FanOffset(int index)
+    {
+        // A single bullet, or the fan turned off, keeps the aim direction; this also avoids
+        // dividing by zero below.
+        if (!_fanSpread || _bullets.Length < 2)
+        {
+            return 0;
+        }
+
+        // For example, 3 bullets over 30 degrees get -15, 0 and 15.
+        float step = _fanAngle / (_bullets.Length - 1);
+        return -_fanAngle / 2 + step * index;
+    }
+
+    Quaternion SpreadRotation(Quaternion origin, float fanOffset)
     {
         Vector3 euler = transform.rotation.eulerAngles + origin.eulerAngles;
         float randomValue = Random.Range(-_spreadRatio, _spreadRatio);
 
-        // Pitch and roll are dropped so bullets fly level, and the spread adds up to plus or minus
-        // _spreadRatio degrees of yaw.
-        return Quaternion.Euler(0, euler.y + randomValue, 0);
+        // Pitch and roll are dropped so bullets fly level. The fan offset is fixed for the bullet's
+        // place in the volley, and the random spread adds up to plus or minus _spreadRatio degrees
+        // of yaw on top of it.
+        return Quaternion.Euler(0, euler.y + fanOffset + randomValue, 0);
     }
 }
